Player-supplied names and typed answers can break the TV rows. A name or answer holding a line break, tab or other control character spills onto extra lines in the wager list, the reveal rows and the scoreboard. Every later row then drifts away from its badge and from the row that is meant to pop. Shortening a long typed answer can also cut an emoji or accented letter in half and leave a broken glyph before the ellipsis. Each player's name and answer should always fill exactly one clean row on every screen that lists players. Shortened text should never split a visible character.

Every list screen here follows the same scheme. A row string is built for each player with WagerRow, RevealRow or Row. ShowColumns hands those strings to TvColumns.Fill and records how many went left in leftRows. The badge lists are then given the same Take and Skip of names and seats, and RowAt maps a row index back to a column and line for the pops. All of this assumes one logical row is one visual line. Fill probably joins the rows with line breaks. TvBadgeList is built with RowsPerColumn and probably places one badge per line slot.

Names and typed answers reach these builders straight from players. Apart from Shorten on typed answers, the only treatment they get is being wrapped in noparse. Noparse stops tags from being read, but it does nothing about a carriage return, a line feed, a tab or the Unicode line and paragraph separators. If a player's name holds a line break, the wager, reveal or scoreboard row for that player takes two lines. Every row below it in that column sits one line lower than its badge. On a reveal or a staged final board, the row that pops for index i is then no longer the line that shows player i. The community board summary gets the raw names too, so the same thing can happen there.

The header is a single line too. ShowFinalAnswer appends the answer to it when there are more rows than one column holds, so a line break in the answer pushes the header out of shape.

The second weakness is in Shorten. It measures and cuts by UTF-16 code units, using typed.Length and typed.Substring(0, MaxTypedLength - 1). Take a typed answer of sixteen letters, a smiling-face emoji and "abc". That is 21 code units, so Shorten takes the first 17: the sixteen letters plus only the high surrogate of the emoji, then "…". TMP draws that lone surrogate as a missing glyph. Now take seventeen letters followed by one emoji. That is 19 code units, so it is shortened, even though it is only 18 visible characters and would fit exactly. A letter followed by a combining accent can be split the same way.

I want to clean player text once, at the point where it enters each screen, rather than inside every row builder. A small static helper, OneLine, maps every whitespace or control character to a space, splits on spaces with empty entries removed, and joins the pieces with single spaces. char.IsWhiteSpace already covers carriage return, line feed, tab and the U+2028 and U+2029 separators, and char.IsControl catches the rest of the C0 and C1 range. Null maps to null, so RevealRow's existing test for a null Typed still means "no answer". For example, "Ann\r\nMarie " becomes "Ann Marie", and "Bo\tB" becomes "Bo B". I use Split and string.Join with the already imported System and System.Linq rather than a StringBuilder or a regular expression, so no new import is needed.

I considered cleaning inside ShowColumns. That only covers the text that reaches the columns. It would miss the community summary from board.ShowAnswered, the winner banner, and the names that StartMoves hands to scoreboardMotion through Moving. Those names probably feed the badges of rows sliding to their new places. Cleaning inside WagerRow, RevealRow and Row has the same gaps, and the badge name would still differ from the name in the row.

So the cleaning goes at the entry points instead. UpdateFinalWagers builds its list as tuples with the name passed through OneLine. The element names stay name, seat and wagered, so both the community branch and ShowColumns get the same tuple type as before. ShowAnswered passes a cleaned list to board.ShowAnswered. That is again a List of the same tuple shape, and UpdateFinalWagers already passes one of those to the same method. ShowReveal copies each RevealLine with Name and Typed cleaned before anything reads them. ShowScoreboard replaces lines with cleaned copies at the very top, before IsCommunity, TopShown, the winner list, the columns and StartMoves read it. RevealLine and ScoreboardLine are structs, so changing the lambda parameter only touches a copy, and the caller's list stays as it was.

The collapsing is visible to callers. Leading and trailing spaces on names disappear, and doubled spaces inside a name become single. I think that is right for a row that must line up, and the rows already put their own spaces around the name. Because badges now receive the cleaned name, anything a badge derives from the name text sees the cleaned form. Badge colour probably comes from the seat, but that still has to be checked. Row counts never change, because I only rewrite strings and never drop entries. IsCommunity, TopShown and the leftRows split see exactly the same counts as today.

For Shorten I switch to StringInfo from System.Globalization, which is already imported. It measures LengthInTextElements, and when that exceeds MaxTypedLength it keeps SubstringByTextElements(0, MaxTypedLength - 1) and appends the ellipsis. The cut then always lands between whole grapheme clusters. For plain ASCII every text element is one char, so results do not change. A 20-letter answer still becomes 17 letters plus "…".

Under the new code, the sixteen-letters, emoji and "abc" answer is 20 text elements, so it becomes the sixteen letters, the whole emoji and "…". The seventeen-letters-plus-emoji answer is 18 text elements, which is not more than 18, so it stays whole. I extend the comment on MaxTypedLength to say characters are counted as text elements, so it stays accurate. Shorten also runs on the answer in the final header, and there I flatten the answer with OneLine before shortening it. The comment above ShowFinalAnswer is updated to say so.

The answer's own block in finalAnswerText is left alone. It is a free text box, not a row, and the answer comes from question data rather than from players. The same goes for the question, category and detail texts, which are laid out as wrapped paragraphs in gameText, where a line break does no harm.

Edge cases. A name that is only whitespace becomes an empty string. It shows as today's row with nothing between the place and the score, and it no longer adds blank lines. A typed answer that is only newlines becomes empty and shows after the colon as nothing, which is what an empty answer shows now. A null Typed still reads "no answer" in italics. Zero-width characters are format characters, not whitespace or control characters, so they are kept as they are. TickCountUp, RightOf and the count line never hold player text and need nothing.

A test should pin down several things. OneLine must map "Ann\r\nMarie " to "Ann Marie", collapse a tab and a U+2028 into single spaces, and return null for null. Shorten must keep a surrogate pair whole at the cut, must not shorten seventeen letters plus one emoji, and must still turn a 20-letter ASCII string into 17 letters plus "…". On the view side, a reveal with a multi-line name in the left column must still give each RowAt index the line that shows that player.

@@ -198,7 +198,9 @@
     /// </summary>
     public void UpdateFinalWagers(IEnumerable<(string name, int seat, bool wagered)> players)
     {
-        var all = players.ToList();
+        // Names are flattened to one line before either branch, so the board summary and the
+        // rows below wagerListTop both get the same cleaned names.
+        var all = players.Select(p => (name: OneLine(p.name), p.seat, p.wagered)).ToList();
         if (RoomMode.IsCommunity(all.Count))
         {
             board.ShowAnswered(all, "wagered");
@@ -245,6 +247,8 @@
 
     /// <summary>
     /// Shorten cuts longer typed answers to 17 characters plus an ellipsis, 18 characters in all.
+    /// Characters are counted as text elements, so an emoji or a letter with a combining accent
+    /// counts once and is never split.
     /// </summary>
     private const int MaxTypedLength = 18;
 
@@ -283,8 +287,11 @@
         ShowTimer(secondsToAnswer);
     }
 
+    /// <summary>
+    /// Names are flattened with OneLine first, as on every other screen that lists players.
+    /// </summary>
     public void ShowAnswered(IReadOnlyList<(string name, int seat, bool typed)> players)
-        => board.ShowAnswered(players, "answered");
+        => board.ShowAnswered(players.Select(p => (name: OneLine(p.name), p.seat, p.typed)).ToList(), "answered");
 
     public void ShowRoundIntro(int round, double multiplier) => ShowCard(
         $"<size=200><color={TvColours.Accent}>Round {round}</color></size>\n<size=110>{RoundIntro.Points(multiplier)}</size>");
@@ -327,7 +334,14 @@
     /// </summary>
     public void ShowReveal(string question, string answer, IEnumerable<RevealLine> lines)
     {
-        var all = lines.ToList();
+        // Names and typed answers come straight from players and may hold line breaks; each
+        // reveal row has to stay on one line so RowAt and the badges line up with it.
+        var all = lines.Select(l =>
+        {
+            l.Name = OneLine(l.Name);
+            l.Typed = OneLine(l.Typed);
+            return l;
+        }).ToList();
         if (RoomMode.IsCommunity(all.Count))
         {
             ShowCount(RightOf(0, all.Count), ShowAnswer(question, answer), TextInset);
@@ -439,8 +453,32 @@
         return $"{mark} <noparse>{line.Name}</noparse>: {typed}";
     }
 
-    private static string Shorten(string typed) =>
-        typed.Length > MaxTypedLength ? typed.Substring(0, MaxTypedLength - 1) + "…" : typed;
+    /// <summary>
+    /// Counts and cuts by text elements, so a surrogate pair or a combining accent is never split
+    /// at the cut. Sixteen letters, an emoji and "abc" give the sixteen letters, the whole emoji
+    /// and "…"; seventeen letters and one emoji are 18 elements and stay as they are.
+    /// </summary>
+    private static string Shorten(string typed)
+    {
+        var elements = new StringInfo(typed);
+        return elements.LengthInTextElements > MaxTypedLength
+            ? elements.SubstringByTextElements(0, MaxTypedLength - 1) + "…"
+            : typed;
+    }
+
+    /// <summary>
+    /// Turns line breaks, tabs, the Unicode line and paragraph separators and every other
+    /// whitespace or control character into spaces, collapses runs of spaces and trims the ends,
+    /// so player text always fills exactly one row. "Ann\r\nMarie " becomes "Ann Marie". Null
+    /// stays null, so a missing typed answer still reads as no answer.
+    /// </summary>
+    private static string OneLine(string text)
+    {
+        if (text == null) return null;
+
+        var spaced = text.Select(c => char.IsWhiteSpace(c) || char.IsControl(c) ? ' ' : c).ToArray();
+        return string.Join(" ", new string(spaced).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+    }
 
     /// <summary>
     /// lines is cut to the rows RoomMode.TopShown keeps, while everyone keeps the full list for the
@@ -450,6 +488,14 @@
     /// </summary>
     public void ShowScoreboard(string title, IReadOnlyList<ScoreboardLine> lines, bool final, int shownFrom = 1, string answer = null, bool transition = true)
     {
+        // Names are flattened first, so the rows, the winner banner, the badges and the moving
+        // rows all use the same one-line names. The count is unchanged.
+        lines = lines.Select(l =>
+        {
+            l.Name = OneLine(l.Name);
+            return l;
+        }).ToList();
+
         if (RoomMode.IsCommunity(lines.Count)) title += $" · Top {RoomMode.FocusedMaxPlayers} players";
 
         var everyone = lines;
@@ -539,14 +585,15 @@
             .Select(r => RowAt(r.i));
 
     /// <summary>
-    /// With more rows than one column holds, the answer is shortened and appended to the header.
-    /// Otherwise it gets its own text at the same top (330) and bottom (230) as the final columns.
+    /// With more rows than one column holds, the answer is flattened to one line, shortened and
+    /// appended to the header. Otherwise it gets its own text at the same top (330) and bottom
+    /// (230) as the final columns.
     /// </summary>
     private void ShowFinalAnswer(string answer, int rows, string title)
     {
         if (rows > TvColumns.RowsPerColumn)
         {
-            headerText.text = $"{title} · The answer was <noparse>{Shorten(answer)}</noparse>";
+            headerText.text = $"{title} · The answer was <noparse>{Shorten(OneLine(answer))}</noparse>";
             return;
         }
 
